Whoever opens the OSHA injury types dialog gets nothing back from it, so the caller cannot tell whether the user only looked at the list or added, renamed or deleted a type. Anything that displays injury types must then reload every time or risk going stale. Let the caller find out, once the dialog has closed, whether the list was altered. Existing calls must keep working unchanged.

ShowDialog here returns void and hands four delegates to the base list dialog. Delete goes straight to WellaRia.InjuryTypes.Delete, while Update and Insert are static methods that pass the work on and remember nothing. So the form sees two of the three writes go through its own code, yet once it closes no trace of them is left for the caller. The main form opens this dialog in a using block, so it still holds the instance after the dialog closes, and that is a natural moment to ask.

I want a read-only property, TypesChanged, backed by a private field. Returning a bool from ShowDialog is the obvious alternative, and plain statement calls would still compile against it, but it alters the signature of a public method, and a bare true or false from something named ShowDialog is easily read as OK versus Cancel. A property leaves the method alone and says what it means. To record the writes, Update and Insert have to become instance methods, and deletion needs a small wrapper of its own with the connection and the id as parameters. The delegate name and the direct use of the existing Delete suggest that shape, a SqlConnection and an int with no result; the compiler will confirm it.

Take a user who adds "Burn" and closes the dialog. Today Insert passes the text on with OSHA type 0, returns the new id to the base dialog, and the caller learns nothing. With the change the same insert with the same 0 happens, the same id is returned, and TypesChanged reads true. If the user only scrolls through the list, none of the three write methods runs and TypesChanged reads false, so a caller can skip its reload.

The flag is set after each data call, so a delete that throws, perhaps because the type is still in use, does not count by itself. It is cleared at the start of ShowDialog, so a form instance shown twice reports only on the latest showing. One limit remains: Update and Insert run inside a transaction they do not commit, so if the commit fails later the flag still reads true. Saving a text identical to the old one would also count, if the base dialog sends it. Both err towards an unnecessary reload rather than a stale list, which is the safe direction, and the property comment says that a write was made, not that it was committed.

A test should pin down that the property is false after a showing with no edits, true after each of insert, update and delete separately, and false again when the same instance is reopened and closed untouched. It should also check that an edited type keeps its OSHA type, since Update still reads that through Select, and that Insert still returns the id it receives.

@@ -15,6 +15,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private bool typesChanged = false;
+
+		/// <summary>
+		/// True when a type was inserted, updated or deleted during the latest ShowDialog. It is
+		/// set once the write is made, even if its transaction is not committed afterwards.
+		/// </summary>
+		public bool TypesChanged
+		{
+			get
+			{
+				return typesChanged;
+			}
+		}
+
 		public frmInjuryTypes()
 		{
 			// The designer code makes ctlGrid and btnOK visible, which the base class does not
@@ -24,24 +38,35 @@
 
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
+				typesChanged = false;
+
 				// The four delegates are handed to the base list dialog in list, delete, update,
 				// insert order, matching its parameter types; every list, delete, update and
 				// insert from this dialog goes to WellaRia.InjuryTypes on the global connection
 				// string.
-				base.ShowDialog(owner, global.ConnectionString, new SqlConnectionReturnIListItemsDelegate(WellaRia.InjuryTypes.List), new SqlConnectionIntDelegate(WellaRia.InjuryTypes.Delete), new SqlTransactionIntStringDelegate(Update), new SqlTransactionStringReturnIntDelegate(Insert), System.Drawing.Color.LavenderBlush);
+				base.ShowDialog(owner, global.ConnectionString, new SqlConnectionReturnIListItemsDelegate(WellaRia.InjuryTypes.List), new SqlConnectionIntDelegate(Delete), new SqlTransactionIntStringDelegate(Update), new SqlTransactionStringReturnIntDelegate(Insert), System.Drawing.Color.LavenderBlush);
+		}
+
+		private void Delete(System.Data.SqlClient.SqlConnection connection, int typeID)
+		{
+			WellaRia.InjuryTypes.Delete(connection, typeID);
+			typesChanged = true;
 		}
 
 		/// <summary>
 		/// The list edits only the text: an edited type keeps its OSHA type, a new one has none (0).
 		/// </summary>
-		private static void Update(System.Data.SqlClient.SqlTransaction transaction, int typeID, string type)
+		private void Update(System.Data.SqlClient.SqlTransaction transaction, int typeID, string type)
 		{
 			WellaRia.InjuryTypes.Update(transaction, type, WellaRia.InjuryTypes.Select(transaction, typeID).X, typeID);
+			typesChanged = true;
 		}
 
-		private static int Insert(System.Data.SqlClient.SqlTransaction transaction, string type)
+		private int Insert(System.Data.SqlClient.SqlTransaction transaction, string type)
 		{
-			return WellaRia.InjuryTypes.Insert(transaction, type, 0);
+			int typeID = WellaRia.InjuryTypes.Insert(transaction, type, 0);
+			typesChanged = true;
+			return typeID;
 		}
 
 		/// <summary>
